The config and map panels can only be left with the keyboard, and the help board can only be closed by going back to the menu and pressing Help again. Someone playing with the mouse has no visible way back to play from those screens. The menu's Resume button already returns to play, but it exists only on the menu panel. Give the config and map panels a button that returns to play the same way Resume does. Give the help board a button that closes it, using the same toggle as the menu's Help button.

Today `GameMaster` builds four overlays on the HUD canvas: the config panel, the map panel, the menu panel and the help board. Only the menu has buttons. Resume is wired to a lambda that looks up `CanvasManager.Can` at click time and calls `ChangePanel(CanvasManager.PanelType.None)`. Help is bound straight to `can.ToggleHelpDisplay`. The config panel holds `RessourcesStats`, `ConfigUnitsCont` and `ConfigPluginsCont`, and nothing else. The map panel is created empty. The help board holds one `HelpText` label and is set inactive right after.

The help text names the ways out: "c config, m map, l logs, esc menu". So the only exits from config and map are key presses. The help board is worse. It is its own object under the canvas, not a panel switched by `ChangePanel`, so the only way to hide it is to call `ToggleHelpDisplay` again, which means pressing Help in the menu a second time. A mouse-only player who opens the board has nothing on the board to click.

The fix I want is a way out from each overlay, and it should behave exactly like what already works. For the two panels, "what already works" is Resume. I will factor Resume's lambda into a small static helper, `BackButton(name, parent)`, in the file's own style. It just returns `Button(name, parent, () => CanvasManager.Can.ChangePanel(CanvasManager.PanelType.None))`. The existing call `Button add = Button(...)` in the team card shows that the `Button` helper returns a `Button`, so the helper can return it too.

Resume then becomes `BackButton("Resume", menu.transform)`. It has the same name, the same parent, the same position before Help, and the same lambda, so the menu's child order and behaviour do not change. The comment above it says Resume looks up `CanvasManager.Can` when clicked. It needs rewording so it stays true: Resume is now the menu's back button, and the lookup is described on the helper.

For the help board I do not route through `ChangePanel`. The board is toggled, not switched, and `ChangePanel(None)` probably does not touch `helpBoard` at all, so that path has to be checked before anyone relies on it. Binding the close button to `can.ToggleHelpDisplay` mirrors the Help button exactly. The board only exists to be clicked while it is active, so a click on its close button always toggles it from shown to hidden. The button is created before `help.SetActive(false)`, so it starts hidden with the board. That keeps the existing comment about Look reporting "(help board)" from `activeSelf` true.

I considered a single generic "Close" button on the canvas that is always visible. I rejected it. It would sit outside the panels, so it would show during play when there is nothing to close. It would also need its own visibility logic that the canvas manager does not have. A button inside each panel inherits that panel's visibility for free.

I also considered giving each panel a specific target, such as returning from config to the menu. Only `PanelType.None` appears in these lines, and Resume already proves that value is the right "back to play". So every back button uses it and I invent no other enum member.

Naming and placement matter because other code probably finds objects by path. The new children are `ConfigBack` under `ConfigPanel`, `MapBack` under `MapPanel`, and `HelpClose` under `HelpBoard`. Each is appended after the panel's existing children, so any child index lookups stay the same. The only indexed path mentioned in this file is "TeamCards/#0/Slot0/AddButton", and the team cards live under the HUD, not under these panels. `ConfigUnitsCont` and `ConfigPluginsCont` are still the objects wired as `configUnitsCont` and `configPluginsCont`. The back button is a sibling, not a child, so anything the canvas manager spawns into those containers is unaffected.

Here is one example. The player presses c and the config panel opens. Today a click anywhere on it does nothing toward leaving, and only a key press works. With the new lines, clicking `ConfigPanel/ConfigBack` runs `CanvasManager.Can.ChangePanel(CanvasManager.PanelType.None)`, the same call Resume makes from the menu.

A second example. The player opens the menu, presses Help, and `HelpBoard` becomes active. Today it stays up until Help is pressed again from the menu. With the new lines, clicking `HelpBoard/HelpClose` calls `ToggleHelpDisplay` and the board's `activeSelf` goes back to false. Look then stops reporting "(help board)".

There are a few other things to adjust. The file header describes what the scene holds and the order things are built in. It should mention that each overlay now carries its own way out, and that the back buttons use the Resume path. The lambda no longer appears inline at the Resume call, so the helper gets its own short comment stating that it looks up `CanvasManager.Can` at click time. That matters because these buttons are built before `can` is fully wired. Nothing in `UnitBody` or the `Scenes.Register` path changes, so the level units built through `UnitBody(go, name, faction, type)` get exactly what they get today.

A test should pin down that each object exists at its path: `ConfigPanel/ConfigBack`, `MapPanel/MapBack`, `HelpBoard/HelpClose` and `MenuPanel/Resume`. Clicking either back button should leave the canvas manager with panel type None, the same state as clicking Resume. With the help board shown, clicking `HelpClose` should leave it inactive. The test should also confirm that Resume still comes before Help, and Help before Restart, Exit and Quit, in the menu's children.

@@ -4,8 +4,11 @@
  * managers instantiate, each made by Host.BuildPrefab from a build lambda. Objects are created
  * first and then wired into manager fields, private ones by name through Set and public ones by
  * assignment, so a component must exist before it is set. MasterManager comes after the canvas so
- * its fader and menu buttons can be wired, and GameManager comes last. UnitBody builds the unit
- * prefab and is shared with the level units.
+ * its fader and menu buttons can be wired, and GameManager comes last. The config and map panels
+ * each carry a back button that returns to play the way the menu's Resume does, and the help
+ * board carries a close button on the same toggle as the menu's Help, so every overlay can be
+ * left with the mouse as well as with its key. UnitBody builds the unit prefab and is shared with
+ * the level units.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,14 +74,21 @@
             .Set("slotItemMax", SlotItem("StatSlotItemMax")).Set("slotItemCur", SlotItem("StatSlotItemCur")).Art();
         Transform configUnits = Ui("ConfigUnitsCont", config.transform).transform;
         Transform configPlugins = Ui("ConfigPluginsCont", config.transform).transform;
+        // The config and map panels end with a back button, after their containers, so they can be
+        // left with the mouse as well as with their keys.
+        BackButton("ConfigBack", config.transform);
         CanvasGroup mapPanel = Panel("MapPanel", ui);
+        BackButton("MapBack", mapPanel.transform);
         CanvasGroup menu = Panel("MenuPanel", ui);
-        // Resume looks up CanvasManager.Can when clicked; Help is bound to this manager directly.
-        Button("Resume", menu.transform, () => CanvasManager.Can.ChangePanel(CanvasManager.PanelType.None));
+        // Resume is the menu's back button; Help is bound to this manager directly.
+        BackButton("Resume", menu.transform);
         Button("Help", menu.transform, can.ToggleHelpDisplay);
         GameObject help = Ui("HelpBoard", ui);
         // The help text lists the game's keyboard and mouse controls.
         Label("HelpText", help.transform, "[lmb] interact, hold on a tile for actions / [rmb] or arrows: camera / tab, 1-6: select / c config, m map, l logs, esc menu, space skip");
+        // The board closes through the same toggle as the menu's Help button; it is only
+        // clickable while the board is shown, so a click always hides it.
+        Button("HelpClose", help.transform, can.ToggleHelpDisplay);
         // Starts hidden; Look reports "(help board)" from this object's activeSelf.
         help.SetActive(false);
 
@@ -141,6 +151,13 @@
         gm.companionsStasis = stasis;
         // The unit prefab is a player companion built by the same UnitBody as level units.
         gm.prefab_unit = Host.BuildPrefab("prefab_unit", go => UnitBody(go, "unit", Unit.UnitFaction.player, Unit.UnitType.companion));
+    }
+
+    // A button that closes whatever panel is open and returns to play. It looks up
+    // CanvasManager.Can when clicked, so it can be built before the manager is wired.
+    static Button BackButton(string name, Transform parent)
+    {
+        return Button(name, parent, () => CanvasManager.Can.ChangePanel(CanvasManager.PanelType.None));
     }
 
     static GameObject SlotItem(string name)
